HL7 2.7 and later let a sender declare a fifth encoding character, the truncation character, so a header may open with `MSH|^~\&#|`. When such a header is read today, the encoding characters element always ends up with only the first four, and the `#` silently disappears. The FHS, BHS and MSH definitions also allow exactly four characters there. A declared truncation character should be kept in that element for all three headers, and the definitions should accept four or five characters. Four-character headers and malformed ones must read as now, and the character gains no meaning inside field data.

The header reader does not hand the raw line to the segment reader. It rebuilds the text from the tag, two copies of `delimiters.M()` and whatever `JqY.KW(line, 8)` returns, and after parsing it overwrites elements 0 and 1. Element 1 always receives the four characters joined from `Y`, `C`, `S` and `w`. That works as long as position 8 holds the field separator, which is the case when exactly four encoding characters are declared.

With five declared characters, position 8 holds the truncation character instead. It goes into the rebuilt text as if it were the content of the second element, and the overwrite then throws it away. So the loss has nothing to do with the delimiter set: the character is parsed, lands in the right element, and is replaced by a value that has no room for it. Anyone who reads the second header element afterwards sees a header that claims a different set of encoding characters from the one the sender wrote.

A concrete line shows it. For `MSH|^~\&#|LAB|CLINIC`, the present code feeds the reader `MSH||#|LAB|CLINIC`, and element 1 finishes as `^~\&`. With the new lines, the truncation character is taken off first, the tail starts at position 9, the reader gets `MSH|||LAB|CLINIC`, and element 1 finishes as `^~\&#`. LAB stays in the third element either way, so no later index moves. For `MSH|^~\&|LAB|CLINIC` the character found is an empty string, the tail still starts at position 8, and both the text and element 1 are what they are today.

I take the character from the line and skip it, rather than letting the reader parse it and then appending to whatever element 1 holds. Reading the element back would mean trusting any stray text that happens to sit there, and it would put the character through the parser, where it has no business. Skipping it also gives the reader the same shape of text for four and five characters, which is the shape it already copes with: an empty second element that is filled in afterwards.

I also considered storing the character in the delimiter set next to the other five. I leave that alone. The delimiter set would need a new member, and that belongs to another type. More importantly, truncation does not split anything: it marks a shortened value and is not a separator. The same `delimiters` object goes to `yZ` unchanged, so a `#` inside field data remains ordinary text. Interpreting truncated values would be a separate feature with its own rules.

The delicate part is deciding when position 8 really is a truncation character. I want a narrow test, because everything that fails it must behave exactly as now. The candidate must not be the field separator, and the character after it must be the separator, so only a single extra character qualifies. It must differ from the four encoding characters before it, since a repeated delimiter declares nothing new. It must also be punctuation or a symbol, because a letter or digit there is far more likely to be a slip than a declaration.

There is one trap in that test. A sender may declare only three encoding characters, as in `MSH|^~\|.|LAB`, where position 7 is already the separator and position 8 is the first character of the next field. Looking only at positions 8 and 9 would mistake that dot for a truncation character and drop it from the field. The loop over positions 4 to 7 therefore also gives up when it meets the separator. A line such as `MSH|^~\&A|LAB` fails on the letter check, so it still produces the tail `A|LAB` and the plain four-character element.

The helper indexes positions 8 and 9 directly, so it depends on the line having at least 10 characters. That has already been checked by the time the text is rebuilt, and I note the dependency on the helper so nobody calls it earlier. The shortest five-character header, `MSH|^~\&#|`, is exactly 10 characters long, so it passes and leaves a tail of one separator.

The definitions have to move along with the value. `FHS.2`, `BHS.2` and `MSH.2` each give 4 as both minimum and maximum length, so a preserved fifth character would probably be judged too long wherever those limits are enforced. Raising only the maximum to 5 keeps every four-character value valid. Callers that go through these definitions will notice that a five-character value is now allowed, which is intended. The comment that describes both limits as 4 has to change too. The default delimiters that one caller requests through `yv` are not involved.

A test should read the same header under each of the three tags, with and without `#`, and compare elements 1 and 2, so that both the kept character and the unshifted sending application are pinned down. It should add the malformed cases: a letter at position 8, a repeated `&`, two extra characters before the separator, and the three-character header, each expected to give today's result. One more case worth having is a `#` inside a later field of a header that declares it, which must come through as plain text.

@@ -222,26 +222,56 @@
         segmentReader.o(delimiters);
         segmentReader.eW(yf(text));
         // The reader does not see the raw line: it gets the tag, two copies of delimiters.M() and
-        // JqY.KW(line, 8). The characters at positions 3 to 7 have already gone into the delimiter
-        // set.
+        // the rest of the line after the encoding characters. The characters at positions 3 to 7
+        // have already gone into the delimiter set. A truncation character at position 8 is not a
+        // delimiter, so it is kept aside here and skipped; without one the rest starts at 8.
+        string truncation = ReadTruncationCharacter(line);
         text += delimiters.M();
         text += delimiters.M();
-        text += JqY.KW(line, 8);
+        text += JqY.KW(line, 8 + truncation.Length);
         await segmentReader.Y(input, text);
         await segmentReader.eU();
         yZ(delimiters);
         // Elements 0 and 1 are overwritten after parsing. Element 0 gets M() as text, and element
-        // 1 gets Y, C, S and w joined in that order, which fits the FHS.2, BHS.2 and MSH.2
-        // definitions whose minimum and maximum length are both 4.
+        // 1 gets Y, C, S and w joined in that order, followed by the truncation character when the
+        // line declares one. That fits the FHS.2, BHS.2 and MSH.2 definitions, whose minimum
+        // length is 4 and maximum length is 5.
         JBe segment = segmentReader.Y();
         JeL element = segment.Y(0);
         element.F((delimiters.M().ToString() ?? ""));
         element = segment.Y(1);
         string encodingCharacters = 
 (delimiters.Y().ToString() + (delimiters.C().ToString() + (delimiters.S().ToString() + delimiters.w().ToString())));
-        element.F(encodingCharacters);
+        element.F(encodingCharacters + truncation);
         return segment;
     }
+
+	/// <summary>
+	/// Returns the truncation character that HL7 2.7 and later allow as a fifth encoding
+	/// character, as in MSH|^~\&amp;#|, or an empty string when the header line declares none.
+	/// Positions 8 and 9 are read without a check, so the line must already be known to have at
+	/// least 10 characters.
+	/// </summary>
+	private static string ReadTruncationCharacter(string line) {
+		char separator = line[3];
+		char candidate = line[8];
+		// Exactly one extra character has to stand between position 7 and the next separator.
+		if (candidate == separator || line[9] != separator) {
+			return "";
+		}
+		// A separator at positions 4 to 7 means that fewer than four encoding characters were
+		// declared and position 8 is field data. A repeated encoding character declares nothing.
+		for (int i = 4; i < 8; i++) {
+			if (line[i] == separator || line[i] == candidate) {
+				return "";
+			}
+		}
+		// Letters, digits, blanks and control characters are not taken for a declaration.
+		if (!char.IsPunctuation(candidate) && !char.IsSymbol(candidate)) {
+			return "";
+		}
+		return candidate.ToString();
+	}
 	#endregion
 
 	#region Methods
@@ -422,7 +452,7 @@
 		segment.lA(tag);
 		if (Jwq.w(tag, "FHS")) {
 			AddElement(segment, "FHS.1", 3, 1, 1, false, "File Field Separator");
-			AddElement(segment, "FHS.2", 1, 4, 4, false, "File Encoding Characters");
+			AddElement(segment, "FHS.2", 1, 4, 5, false, "File Encoding Characters");
 			AddComposite(segment, "FHS.3", true, "File Sending Application", "HD");
 			AddComposite(segment, "FHS.4", true, "File Sending Facility", "HD");
 			AddComposite(segment, "FHS.5", true, "File Receiving Application", "HD");
@@ -438,7 +468,7 @@
 		}
 		else if (Jwq.w(tag, "BHS")) {
 			AddElement(segment, "BHS.1", 3, 1, 1, false, "Batch Field Separator");
-			AddElement(segment, "BHS.2", 1, 4, 4, false, "Batch Encoding Characters");
+			AddElement(segment, "BHS.2", 1, 4, 5, false, "Batch Encoding Characters");
 			AddComposite(segment, "BHS.3", true, "Batch Sending Application", "HD");
 			AddComposite(segment, "BHS.4", true, "Batch Sending Facility", "HD");
 			AddComposite(segment, "BHS.5", true, "Batch Receiving Application", "HD");
@@ -454,7 +484,7 @@
 		}
 		else if (Jwq.w(tag, "MSH")) {
 			AddElement(segment, "MSH.1", 3, 1, 1, false, "Field Separator");
-			AddElement(segment, "MSH.2", 1, 4, 4, false, "Encoding Characters");
+			AddElement(segment, "MSH.2", 1, 4, 5, false, "Encoding Characters");
 			AddComposite(segment, "MSH.3", true, "Sending Application", "HD");
 			AddComposite(segment, "MSH.4", true, "Sending Facility", "HD");
 			AddComposite(segment, "MSH.5", true, "Receiving Application", "HD");
